After an item is examined, its description (detailed or vague) has two problems. If the window being waited on is closed by a left click, the same click can close the description in that frame, so it never appears. If the item is disabled while a description is pending or open, the panel stays up and `ItemList.open` stays set, which leaves the player unable to move. Calling `Result` again while a description is pending also stacks a second description on the first.

Each examination should show exactly one description, and only a later click should dismiss it. The shared movement lock should always be released. The displayed texts must stay as they are.

Today `Result` picks one of two coroutines by `num < 10`: `Setsumei` for the detailed text and `Hazure` for the vague one. The two bodies are identical apart from the four strings they write into `buntext`. Each one spins while `obj.activeSelf` is true. It then sets `ItemList.open = true`, turns on `panel` and `bunsyo`, and picks a text by `kagi`. After that it spins until `Input.GetMouseButtonDown(0)` and finally turns both objects off and clears `ItemList.open`. I know that `Shikai` calls `item.Result(num, meboshi.cameraWindow_M)`, so `obj` is a camera window that the player closes.

The first weakness is in timing. When the wait on `obj.activeSelf` ends, the coroutine does not yield before it checks the mouse. Coroutines resume after `Update`, so it can resume in the very frame `obj` was switched off. If that switch-off was caused by a left click, which is probably the case for a window the player dismisses, then `GetMouseButtonDown(0)` is still true in that frame. The panel is turned on and off again before anything is drawn. The player sees no description, and `ItemList.open` flickers on and off without effect. One `yield return null` between showing the panel and waiting for the click fixes this, because the click that closed `obj` can no longer count as the dismissal.

The second weakness is what happens when the item is disabled. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the comment on `GetItem` says `Additem` may deactivate this object. If that happens while a description is open, the closing lines never run. `panel` and `bunsyo` stay on, and `ItemList.open` stays true, which stops `PMove` for good. Closing the description in `OnDisable` covers this. It also covers a script being switched off while a description waits.

The third weakness is overlap. `Result` starts a fresh coroutine every time and keeps no handle to it. Take two calls in one frame, `num` 9 and then `num` 10, with `kagi` true. Both coroutines resume in the same frame and both write `buntext`. The later one wins, so the panel reads "不思議な形のオブジェだ" even though a detailed result was also reported. The next click then closes both. If the calls come at different times, one coroutine can be showing while the other is still waiting on its window. The result is two passes over the same panel that fight each other. I want the newest `Result` to replace whatever is pending.

The duplication is the natural place to start. A single coroutine that takes a `detail` flag, plus one method that returns the text for `detail` and `kagi`, removes the copied body. The timing fix, the replace-on-restart rule and the cleanup then only need to be written once. I will keep the name `Setsumei` for the coroutine. `Hazure` goes away, and in its place go a text method and a close method. All of these are private, so nothing outside the class depends on them.

For replacement I will store the `Coroutine` that `StartCoroutine` returns. On a new `Result` I stop the old one and close its panel before starting the new one. The catch is that `ItemList.open` is shared. A coroutine that is stopped while still waiting on its window never set the flag. Clearing the flag at that point could release a lock that some other item's description holds, and movement would come back while that panel is up. So I also keep a `shown` flag that is set only after this item has actually opened its panel. The close method does nothing unless `shown` is true. This protects the replace path and `OnDisable` in the same way.

I considered a simpler route: keep both coroutines and only add the extra yield and an `OnDisable`. That would mean writing the yield twice, and `OnDisable` would still have to guess whether this item owns `ItemList.open`. Another option is to ignore a new `Result` while one is pending instead of replacing it. That would show stale text if the player examines the item again before the first window closes. Replacing it matches what the player did last.

The text mapping has to stay exactly as it is. With `num` 9 and `kagi` true the player sees "取っ手のようなものが見える\n回して見ると良いかもしれない". With `num` 9 and `kagi` false it is "詳しく見たところ、\nただの石であることが分かった". With `num` 10 and `kagi` true it is "不思議な形のオブジェだ". With `num` 10 and `kagi` false it is "ただの石のようだが、\n詳しいことはわからない…". The boundary stays `num < 10`, so 9 stays detailed and 10 stays vague, as the summary comment on `Result` says. Tests set `kagi` and look at the list sprites, and none of that changes.

Now a worked example of the timing fix. Under the present lines, suppose the camera window is closed by a click in frame N. The coroutine resumes in frame N, sees `activeSelf` false, opens the panel and sets the text. It then finds `GetMouseButtonDown(0)` true and closes everything in frame N. Under the new lines it opens the panel in frame N and yields. In N+1 the button-down is false, so it keeps waiting, and it closes only on a later click. If `obj` goes inactive without a click, the panel behaves as before, except that a click in that same frame no longer dismisses it.

One edge case is `OnDisable` running before `Start`, or with nothing shown. In that case `shown` is false, so the close method returns before it touches `ItemList`, which may still be null. Another is the order inside the coroutine's own ending. I clear `showing` before closing, so that a later `OnDisable` or `Result` does not try to stop a coroutine that has already finished. `OnDisable` also clears `showing`, since Unity has already stopped the coroutine by then. A third case is `Result` called on an item whose panel is up. The old panel is closed and the lock released, and the new coroutine sets the lock again once its own window is inactive. Usually that happens at once, because the window is the one that just closed.

The file's header comment describes two coroutines, so it has to be rewritten. The new comment describes one description coroutine that replaces any pending one, closes on a later click, and is also closed when the object is disabled. The summary on `Result` gains a sentence about replacement. Fields keep their names, and `GetItem`, `ItemHakkou` and `Result` keep their signatures. `Update` stays empty.

A test should pin down several things. A description opened in the frame its window closes must survive that frame's click. Deactivating the item while the panel is open must leave `panel` and `bunsyo` off and `ItemList.open` false. A second `Result` while the first is still waiting must end with only the second text shown. A description that was stopped before it was shown must not clear an `ItemList.open` that something else set. Each of the four `num` and `kagi` combinations should be checked for its exact string.

@@ -1,9 +1,9 @@
 /*
  * Pickable world item that hands itself to the ItemList on the object named List and then hides
- * its own first child. Result starts one of two coroutines depending on whether num is below 10.
- * Each coroutine waits until the given object goes inactive and sets ItemList.open, which stops
- * PMove's movement. It then shows the panel with text chosen by kagi and closes it on the next
- * left click.
+ * its own first child. Result starts one description coroutine, detailed when num is below 10 and
+ * vague otherwise, replacing any description still pending. It waits until the given object goes
+ * inactive and sets ItemList.open, which stops PMove's movement. It then shows the panel with text
+ * chosen by kagi and closes it on a later left click, or when this object is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,8 @@
     public Text buntext;
     public Shikai Shikai;
     public bool kagi;
+    private Coroutine showing;
+    private bool shown;
     private void Start()
     {
         this.ItemList = GameObject.Find("List").GetComponent<ItemList>();
@@ -28,6 +30,11 @@
     }
     private void Update()
     {
+    }
+    private void OnDisable()
+    {
+        showing = null;
+        CloseSetsumei();
     }
     /// <summary>
     /// Additem stores the item in a slot and may deactivate or hide this object; child 0 is hidden
@@ -52,64 +59,56 @@
     }
     /// <summary>
     /// For example, num 9 shows the detailed text and num 10 shows the vague one.
+    /// A description that is still waiting or open is closed before the new one starts.
     /// </summary>
     public void Result(int num, GameObject obj)
     {
-        if (num < 10)
+        if (showing != null)
         {
-            StartCoroutine(Setsumei(obj));
+            StopCoroutine(showing);
+            showing = null;
+            CloseSetsumei();
         }
-        else
-        {
-            StartCoroutine(Hazure(obj));
-        }
+        showing = StartCoroutine(Setsumei(num < 10, obj));
     }
-    private IEnumerator Setsumei(GameObject obj)
+    private IEnumerator Setsumei(bool detail, GameObject obj)
     {
         while (obj.activeSelf)
         {
             yield return null;
         }
+        shown = true;
         ItemList.open = true;
         panel.SetActive(true);
         bunsyo.SetActive(true);
-        if (kagi)
-        {
-            buntext.text = "取っ手のようなものが見える\n回して見ると良いかもしれない";
-        }
-        else
-        {
-            buntext.text = "詳しく見たところ、\nただの石であることが分かった";
-        }
+        buntext.text = SetsumeiText(detail);
+        // 閉じたクリックと同じフレームで消えないように1フレーム待つ
+        yield return null;
         while (!Input.GetMouseButtonDown(0))
         {
             yield return null;
         }
-        bunsyo.SetActive(false);
-        panel.SetActive(false);
-        ItemList.open = false;
+        showing = null;
+        CloseSetsumei();
     }
-    private IEnumerator Hazure(GameObject obj)
+    private string SetsumeiText(bool detail)
     {
-        while (obj.activeSelf)
-        {
-            yield return null;
-        }
-        ItemList.open = true;
-        panel.SetActive(true);
-        bunsyo.SetActive(true);
         if (kagi)
         {
-            buntext.text = "不思議な形のオブジェだ";
+            return detail ? "取っ手のようなものが見える\n回して見ると良いかもしれない" : "不思議な形のオブジェだ";
         }
-        else
+        return detail ? "詳しく見たところ、\nただの石であることが分かった" : "ただの石のようだが、\n詳しいことはわからない…";
+    }
+    /// <summary>
+    /// Only closes the panel and releases ItemList.open if this item opened them.
+    /// </summary>
+    private void CloseSetsumei()
+    {
+        if (!shown)
         {
-            buntext.text = "ただの石のようだが、\n詳しいことはわからない…";
+            return;
         }
-        while (!Input.GetMouseButtonDown(0))
-        {
-            yield return null;
-        }
+        shown = false;
         bunsyo.SetActive(false);
         panel.SetActive(false);
         ItemList.open = false;
